With the SixBySix fill order, the fill stage tries to place parts outside the ship's bounding rect. The stage is documented as scanning that rect, and the other two fill orders stay inside it. When the rect's width or height is not a multiple of six, SixBySix also tries cells past the right and bottom edges, so a ship can grow lopsidedly. SixBySix should try every cell of the rect once per iteration and none outside it, keeping its current relative order. Ships generated with SixBySix may come out smaller; LineScan and Random must give the same results as today.

The class summary says the stage scans the bounding rect of the ship's existing parts and tries the part at each cell. LineScan and Random do that directly, because both enumerate `ship.Parts.BoundingRect.Value`. SixBySix builds its own coordinates from four nested loops, and that is where the promise breaks. The two inner loops check `majorY < bounds.Bottom` and `majorX < bounds.Right`, but the cell they yield is `majorX + minorX, majorY + minorY`. Only the corner of each block is checked, never the cell itself, so a block that starts inside the rect can spill up to five cells past the right or bottom edge.

Take a rect with Left 0, Top 0, Right 8 and Bottom 3, which holds 24 cells. Today `majorX` takes the values 0 and 6 and `majorY` takes only 0. With 36 offsets that makes 72 cells, three times what the rect holds. The very first one is (5, 5), which already lies below the bottom edge, and the next is (11, 5), outside on both axes. The order counts its offsets down from 5, so the cells furthest out in each block are tried first, before the ship's interior.

Whether that does harm depends on `IsNewPartLocationValid`, the only filter between a yielded cell and a placed part. I expect it to accept at least some cells beyond the rect, since a generator has to be able to extend a ship, but that is an inference. If it accepts them, the ship grows to the right and downwards only, never to the left or up, because the blocks are anchored at `Left` and `Top`. The rect is also read again on each pass of the `Iterations` loop, so a later pass can start from an already enlarged ship and spill again.

The smallest repair is an `if` around the `yield return` that compares the sum with the edges. It works, but it keeps loops that produce cells only to discard them, and it leaves the misleading check on the block corner in place. I prefer to let the inner loops run over real coordinates: `y` starts at `bounds.Top + minorY`, `x` starts at `bounds.Left + minorX`, and both step by the block size. The loop condition then tests the very value that is yielded, and no second check is needed.

This form keeps the sequence. For a given offset pair the old loops go through the blocks row by row with X innermost, and the new ones do the same, with the offset folded into the start value. The outer loops still count down from 5 to 0, X offset outside Y offset. So the new sequence is the old one with the outside cells left out. That matters because a part placed early can block a later one, and reordering would alter ships for reasons unrelated to this fault.

For the same rect, the offsets with `minorX` 5 and `minorY` 5, 4 or 3 now yield nothing, because `y` starts at or beyond 3. The first cell is (5, 2), followed by (5, 1) and (5, 0). With `minorX` 1 the X loop gives 1 and then 7, both below 8, so the partial second block is still covered. In total there are 24 cells, each visited once. For a rect that is 12 by 6 the old condition never spills, and both versions give the same 72 cells in the same order.

I also want the three orders to share one definition of the area. At present each helper receives the ship and reads the rect for itself, which is how one of them could drift from the others. `Generate` can take the rect at the top of each iteration and hand it down, so the helpers only decide the order. It must stay inside the `Iterations` loop: measuring once for all iterations would stop later passes from covering parts that stick out after earlier ones, and that would alter LineScan and Random as well.

The timing of that read hardly moves. The LineScan and SixBySix helpers are iterators, so their body runs when the `foreach` asks for the first cell, while Random builds its list at once. Reading the rect just before the `foreach` falls at the same point in the pass, with no part placed in between. Random still fills a list from the rect and shuffles it with a single `RandomizeOrder` call, so its use of `rand` is unchanged. A ship with no bounding rect fails as it does now, since the cast from the nullable value throws just as `.Value` does; what such a ship should mean for this stage is a separate question.

The limit applies to the location handed to `IsNewPartLocationValid`, not to everything the part covers. A part wider than one cell, located in the last column, can probably still reach over the edge, and that holds equally for LineScan and Random. I leave this alone and say so in the class summary, so that nobody reads the new sentence as a promise about the finished ship's outline.

The numbers 5 and 6 in the loops are one fact written two ways, and the new loops would use it in four places. A private constant keeps the start offsets and the steps tied together. The enum member `SixBySix` keeps its name and position, because saved generator definitions probably refer to it, and only its comment gains the remark that blocks are cut off at the edges.

A test should pin the set of cells first: for rects of 8 by 3, 6 by 6 and 1 by 1, and one with a negative `Left`, SixBySix must try exactly the cells that LineScan tries, each once. A second check should fix the order for the 8 by 3 case, beginning with (5, 2), (5, 1), (5, 0). Ships generated with SixBySix from a known seed may differ from before when a side of the rect is not a multiple of six, so any stored expectations for them would need a fresh look.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Scans the bounding rect of the ship's existing parts, and tries to place
     /// the part at each cell wherever it is valid to do so.
+    /// 
+    /// The rect is measured at the start of every iteration. Whichever fill order
+    /// is used, each cell inside the rect is tried exactly once per iteration, and
+    /// no cell outside of it is tried. This limits a part's location only, not the
+    /// cells that the part covers.
     /// </summary>
     internal class FillWithPartsStage : BasePlacePartsStage
     {
@@ -22,8 +27,15 @@
         {
             LineScan, // Move X before moving Y
             Random,  // Completely randomizes the cells' order in which we'll evaluate them
-            SixBySix  // Visits the cells in 6x6 blocks, one offset within the blocks at a time
+            SixBySix  // Visits the cells in 6x6 blocks (cut off at the rect's edges), one offset within the blocks at a time
         }
+
+        // -- Constants --
+
+        /// <summary>
+        /// The width and height of the blocks used by the SixBySix fill order.
+        /// </summary>
+        private const int SixBySixBlockSize = 6;
 
         // -- Serialized Properties --
 
@@ -56,7 +68,10 @@
         {
             for (int i = 0; i < Iterations; i++)
             {
-                foreach (IntVector2D cell in this.GetCellsInFillOrder(currentShip, rand))
+                // Parts placed during an iteration can enlarge the ship, so measure
+                // its bounds up front and stick to them until the next iteration:
+                IntRect bounds = (IntRect)currentShip.Parts.BoundingRect;
+                foreach (IntVector2D cell in this.GetCellsInFillOrder(bounds, rand))
                 {
                     // Just try to place the part there, but forget if we can't:
                     if (IsNewPartLocationValid(currentShip, this.Part, cell, 0))
@@ -69,43 +84,59 @@
             }
         }
 
-        private IEnumerable<IntVector2D> GetCellsInFillOrder(Ship ship, Rand rand)
+        /// <summary>
+        /// Gets every cell inside the bounds exactly once, in the order that is
+        /// chosen by the fill order mode. The mode must only affect the order of
+        /// the cells, never which cells are returned.
+        /// </summary>
+        private IEnumerable<IntVector2D> GetCellsInFillOrder(IntRect bounds, Rand rand)
         {
             switch (this.FillOrder)
             {
                 case FillOrderMode.LineScan:
-                    return GetCellsInLineScanOrder(ship);
+                    return GetCellsInLineScanOrder(bounds);
                 case FillOrderMode.Random:
-                    return GetCellsInRandomOrder(ship, rand);
+                    return GetCellsInRandomOrder(bounds, rand);
                 case FillOrderMode.SixBySix:
-                    return GetCellsInSixBySixOrder(ship);
+                    return GetCellsInSixBySixOrder(bounds);
                 default:
                     throw new System.NotSupportedException(string.Format(
                         "Unknown FillOrderMode '{0}'.", this.FillOrder));
             }
         }
         
-        private static IEnumerable<IntVector2D> GetCellsInLineScanOrder(Ship ship)
+        private static IEnumerable<IntVector2D> GetCellsInLineScanOrder(IntRect bounds)
         {
-            foreach (IntVector2D c in ship.Parts.BoundingRect.Value)
+            foreach (IntVector2D c in bounds)
                 yield return c;
         }
 
-        private static IEnumerable<IntVector2D> GetCellsInRandomOrder(Ship ship, Rand rand)
+        private static IEnumerable<IntVector2D> GetCellsInRandomOrder(IntRect bounds, Rand rand)
         {
-            List<IntVector2D> ret = new List<IntVector2D>(ship.Parts.BoundingRect.Value);
+            List<IntVector2D> ret = new List<IntVector2D>(bounds);
             rand.RandomizeOrder(ret);
             return ret;
         }
 
-        private static IEnumerable<IntVector2D> GetCellsInSixBySixOrder(Ship ship)
+        /// <summary>
+        /// Splits the bounds into blocks, starting at the top-left corner, and visits
+        /// the same offset in every block before moving on to the next offset. The
+        /// blocks along the right and bottom edges are cut off wherever the size of
+        /// the bounds isn't a multiple of the block size.
+        /// </summary>
+        private static IEnumerable<IntVector2D> GetCellsInSixBySixOrder(IntRect bounds)
         {
-            IntRect bounds = (IntRect)ship.Parts.BoundingRect;
-            for (int minorX = 5; minorX >= 0; minorX--)
-                for (int minorY = 5; minorY >= 0; minorY--)
-                    for (int majorY = bounds.Top; majorY < bounds.Bottom; majorY += 6)
-                        for (int majorX = bounds.Left; majorX < bounds.Right; majorX += 6)
-                            yield return new IntVector2D(majorX + minorX, majorY + minorY);
+            for (int minorX = SixBySixBlockSize - 1; minorX >= 0; minorX--)
+            {
+                for (int minorY = SixBySixBlockSize - 1; minorY >= 0; minorY--)
+                {
+                    // Step through the cells themselves rather than the blocks' corners,
+                    // so that each cell is checked against the bounds:
+                    for (int y = bounds.Top + minorY; y < bounds.Bottom; y += SixBySixBlockSize)
+                        for (int x = bounds.Left + minorX; x < bounds.Right; x += SixBySixBlockSize)
+                            yield return new IntVector2D(x, y);
+                }
+            }
         }
     }
 }
